Lessons that were opened but never closed are treated as attended. The theory and practical lesson listings show them as present, the per-discipline summary subtracts a huge number of minutes for each one, and the total of practical lessons still to be done leaves them out. A lesson should count as attended only when both its opening and closing times were really filled in. A leftover unclosed record should not add a line of its own to the listings, and a discipline with nothing attended should show zero. Staff also need to list the unclosed records of a client or a process.

The root of the problem is that a missing time has two spellings in this table. It can be NULL, or it can be 0001-01-01 00:00:00, which is what DateTime.MinValue becomes when dbWriteSinc binds DATA_HORA_FECHAMENTO as a plain DateTime. That parameter is a non-nullable struct, so this write path has no means of storing NULL there. A record saved before the lesson ends therefore most likely carries the year-one value.

Only dbGetAulasAlunosLivreByIdClientesTp knows about this. Its filter says data_hora_fechamento <> '0001-01-01 00:00:00', which drops unclosed records. The lesson listings instead ask whether the opening and closing times are NOT NULL, and the year-one value passes that test. The discipline summary asks nothing at all, and the outstanding practical total only checks whether an enrolment id occurs in aulas_alunos_tbl.

The listings give the plainest example. Take a practical enrolment with one attendance record opened at 2024-03-04 19:00:00 and closed at 0001-01-01 00:00:00. Both columns are non-null, so the present CASE answers 'Sim' for a student whose lesson never finished. Under the new rule the closing time equals the placeholder, no attended record joins, and the row reads 'Não'.

The discipline summary is worse, because the error is arithmetic. For that same record TIMEDIFF is clipped to MySQL's lower TIME limit of -838:59:59, roughly -50340 minutes. With tempo_aula 50 that divides to about -1006.8, rounds to -1007 and contributes -50350. A second session of 95 minutes contributes 100, so the discipline shows -50250. With the condition in place the unclosed session contributes 0 and the discipline shows 100.

The outstanding total errs the other way. Suppose a client has two practical maps of 2 lessons each, one with no attendance and one opened but never closed. The NOT IN subquery finds the second enrolment, so the sum is 2. Restricting that subquery to attended records gives 4, which matches the idea that a lesson is done only once it is closed. A lesson in progress therefore counts as outstanding until its closing time is saved, which I accept as the honest reading of "not carried out".

I want the rule written once, as small helpers that produce SQL conditions. SqlHoraInformada compares one column with the placeholder, and SqlAulaRealizada joins the opening and closing checks for a given table name or alias. A plain <> is enough for both spellings of a missing time: against NULL it yields NULL, which a WHERE, an ON and a CASE WHEN all treat as not true. dbGetAulasAlunosLivreByIdClientesTp keeps the condition it already has, only now composed from the helper, so its result does not move.

An alternative is to write NULL whenever the closing time is DateTime.MinValue. I reject it because records already saved would still hold the year-one value, and code that reads the column back probably expects a real date there. The stored format stays as it is, and I leave a comment beside the closing-time parameter so whoever touches the write knows what the reports make of that value.

In the listings, changing just the CASE expression is tempting but leaves a trap. If an enrolment has an abandoned record and a properly closed one, the LEFT JOIN yields two rows. Today both say 'Sim', and the UNION in dbGetAulasTeoricaByIdClientes merges them. With only the CASE corrected, one would say 'Sim' and the other 'Não', and the same lesson would appear twice with contradictory answers.

So the condition goes into the ON clause of the LEFT JOIN, and presente asks whether an attended record was joined. An enrolment with only unclosed records still appears, once, as 'Não'. One with an abandoned and a closed record appears once, as 'Sim'. In the practical listing, which has no UNION, the abandoned record no longer contributes a row, while two closed records still give two rows as they do now. That is a visible change in row count, and I consider it part of the request.

The theory method holds a theory SELECT and a practical SELECT, and dbGetAulasPraticaByIdClientes holds the practical one again. They differ only in the TIPO literal and in the _pratico part of table and key names. Correcting the same join in three copies invites the next mismatch, so SqlAulasAgendadas builds the statement from those two values. Column names, their order, the situacao texts and the UNION stay the same. The program hands these tables on directly from its control class, so their shape matters.

For the summary I put the condition inside SUM and not in the WHERE. A WHERE filter would make a discipline disappear when all its sessions are unclosed, and with it the carga_horaria the reader compares against. CASE with ELSE 0 keeps the discipline and shows zero. One side effect is deliberate: a discipline whose only sessions have a NULL closing time gives a NULL realizado today and will give 0, which is easier for whoever converts the value.

The opening time deserves the same check even though it is less likely to be missing. The listings already require both columns to be non-null, and a year-one opening with a real closing would push TIMEDIFF to its upper limit and credit about 50350 minutes at tempo_aula 50. Using the pair everywhere keeps the listings, the summary and the outstanding total in agreement.

Once unclosed records stop counting, someone has to be able to find them, or a student simply sees fewer lessons with no explanation. I add two lookups, by client and by process, over the same view the other finders use. They filter on a closing time that is NULL or the placeholder and order by id_aulas_alunos. They look only at the closing time, since that is what staff have to complete. Nothing calls them yet; the control class will need its own methods before a screen can show the list.

Tests need a MySQL database with a handful of records. One enrolment each with no record, an unclosed record, a closed record, and an unclosed plus a closed record should list as 'Não', 'Não', 'Sim' and a single 'Sim'. The summary should give 100 for a 95-minute session beside an unclosed one, and 0 where only unclosed sessions exist. The outstanding total should include the unclosed enrolment and omit the closed one, and the new lookups should return records with either spelling of a missing closing time and no others.

@@ -5,7 +5,9 @@
  * argument array and hands it to dbWriteSinc, which picks INSERT or UPDATE and binds every column
  * as a parameter; most other queries place their integer arguments directly into the SQL text. The
  * remaining queries total practical-lesson maps, summarise attendance per discipline or per
- * client, and mark lessons as night or day using horarios_noturno_tbl.
+ * client, and mark lessons as night or day using horarios_noturno_tbl. The lesson listings, the
+ * discipline summary and the total of outstanding practical lessons treat a lesson as attended
+ * only when both its opening and closing times were filled in; see SqlAulaRealizada.
  */
 namespace dbCnhSystem
 {
@@ -24,6 +26,41 @@
         static private string _vw = "aulas_alunos_vw";
 
         /// <summary>
+        /// Stored in an opening or closing time that was never filled in. It is the value of
+        /// DateTime.MinValue, which dbWriteSinc binds as given.
+        /// </summary>
+        static private string _horaNaoInformada = "0001-01-01 00:00:00";
+
+        /// <summary>
+        /// SQL condition that holds when the time column was really filled in. A NULL column makes
+        /// the comparison NULL, which WHERE, ON and CASE WHEN all take as not true, so NULL and
+        /// the placeholder are both refused.
+        /// </summary>
+        static private string SqlHoraInformada(string coluna)
+        {
+            return coluna + " <> '" + _horaNaoInformada + "'";
+        }
+
+        /// <summary>
+        /// The opposite of SqlHoraInformada. NULL has to be tested on its own here, because a
+        /// comparison with it is never true.
+        /// </summary>
+        static private string SqlHoraNaoInformada(string coluna)
+        {
+            return "(" + coluna + " is null or " + coluna + " = '" + _horaNaoInformada + "')";
+        }
+
+        /// <summary>
+        /// SQL condition for a lesson that was attended: opened and also closed. The argument is
+        /// the name or alias that aulas_alunos_tbl has in the query.
+        /// </summary>
+        static private string SqlAulaRealizada(string aulas)
+        {
+            return "(" + SqlHoraInformada(aulas + ".data_hora_abertura") +
+                " AND " + SqlHoraInformada(aulas + ".data_hora_fechamento") + ")";
+        }
+
+        /// <summary>
         /// Lets a value sit inside a single-quoted SQL literal by doubling backslashes and then
         /// single quotes, so O'Neil becomes O''Neil. A null input returns null, which string.Format
         /// then prints as an empty string.
@@ -101,14 +138,23 @@
 
         /// <summary>
         /// Gives the same total as dbTotalAulasByIdClientes but leaves out enrolments whose
-        /// id_mapas_alunos_pratico already appears in aulas_alunos_tbl. Only practical lessons with
-        /// no attendance recorded are summed.
+        /// id_mapas_alunos_pratico already has an attended lesson in aulas_alunos_tbl. A practical
+        /// lesson that was opened and never closed is still outstanding, so it is summed together
+        /// with those that have no attendance recorded.
         /// </summary>
         static public DataTable dbTotalAulasNaoRealizadasByIdClientes(int id_clientes, string Categoria)
         {
             var dt = new DataTable();
             dt = SingleConnect.ExecuteQueryLivre(string.Format(
-                "SELECT SUM(mp.qtd_aulas) as total FROM mapas_aulas_pratico_tbl mp INNER JOIN mapas_alunos_pratico_tbl sub_mp_aluno ON sub_mp_aluno.id_mapas_aulas_pratico =  mp.id_mapas_aulas_pratico inner join veiculos_tbl vei on vei.id_veiculos=mp.id_veiculos WHERE  sub_mp_aluno.id_clientes = {0} AND sub_mp_aluno.id_mapas_alunos_pratico NOT IN (SELECT id_mapas_alunos_pratico FROM aulas_alunos_tbl) and mp.id_colaboradores_instrutor <> 0 and mp.id_colaboradores_instrutor is not null {1}",
+                "SELECT SUM(mp.qtd_aulas) as total FROM mapas_aulas_pratico_tbl mp " +
+                " INNER JOIN mapas_alunos_pratico_tbl sub_mp_aluno ON sub_mp_aluno.id_mapas_aulas_pratico = mp.id_mapas_aulas_pratico " +
+                " INNER JOIN veiculos_tbl vei ON vei.id_veiculos = mp.id_veiculos " +
+                " WHERE sub_mp_aluno.id_clientes = {0} " +
+                " AND sub_mp_aluno.id_mapas_alunos_pratico NOT IN ( " +
+                " SELECT aula_alu.id_mapas_alunos_pratico FROM aulas_alunos_tbl aula_alu " +
+                " WHERE " + SqlAulaRealizada("aula_alu") + ") " +
+                " AND mp.id_colaboradores_instrutor <> 0 " +
+                " AND mp.id_colaboradores_instrutor is not null {1}",
                 id_clientes,
 				(string.IsNullOrEmpty(Categoria) ? "" : "and vei.categoria='" + EscapeSql(Categoria) + "'")));
             return dt;
@@ -138,7 +184,40 @@
         static public DataTable dbGetAulasAlunosLivreByIdClientesTp(int IdClientes, string Tp)
         {
             var dt = new DataTable();
-            dt = SingleConnect.ExecuteQueryLivre("select * from " + _vw + String.Format(" where id_clientes={0} and coalesce(id_processos,0)=0 and (tipo='{1}' or  '{1}'=' ') AND data_hora_fechamento <> '0001-01-01 00:00:00'", IdClientes, EscapeSql(Tp)));
+            dt = SingleConnect.ExecuteQueryLivre("select * from " + _vw + String.Format(" where id_clientes={0} and coalesce(id_processos,0)=0 and (tipo='{1}' or  '{1}'=' ')", IdClientes, EscapeSql(Tp)) + " AND " + SqlHoraInformada("data_hora_fechamento"));
+            return dt;
+        }
+
+        /// <summary>
+        /// Lists the client's attendance rows that were never closed. These are the rows that do
+        /// not count as attended in the listings and totals until their closing time is saved.
+        /// </summary>
+        static public DataTable dbGetAulasAlunosEmAbertoByIdClientes(int IdClientes)
+        {
+            return SelecionarEmAberto("id_clientes", IdClientes);
+        }
+
+        /// <summary>
+        /// Lists the attendance rows of one process that were never closed. They explain why a
+        /// discipline can show fewer minutes in dbGetAulasAlunosPorModuloByIdProcesso than the
+        /// number of its attendance rows suggests.
+        /// </summary>
+        static public DataTable dbGetAulasAlunosEmAbertoByIdProcessos(int IdProcessos)
+        {
+            return SelecionarEmAberto("id_processos", IdProcessos);
+        }
+
+        /// <summary>
+        /// Shared by the two finders above: rows of the view with the given key whose closing time
+        /// is NULL or the placeholder, lowest id first.
+        /// </summary>
+        static private DataTable SelecionarEmAberto(string coluna, int id)
+        {
+            var dt = new DataTable();
+            dt = SingleConnect.ExecuteQueryLivre("select * from " + _vw +
+                String.Format(" where {0}={1}", coluna, id) +
+                " and " + SqlHoraNaoInformada("data_hora_fechamento") +
+                " order by id_aulas_alunos");
             return dt;
         }
 
@@ -236,6 +315,8 @@
             cmd.AddParameter("@id_mapas_alunos", MyDbTypes.Int, ID_MAPAS_ALUNOS);
             cmd.AddParameter("@data_hora_abertura", MyDbTypes.DateTime, DATA_HORA_ABERTURA);
             cmd.AddParameter("@biometria_abertura", MyDbTypes.VarChar, BIOMETRIA_ABERTURA);
+            // DateTime.MinValue is stored as 0001-01-01 00:00:00, not as NULL. The reports read
+            // that value as a lesson not closed yet; see _horaNaoInformada.
             cmd.AddParameter("@data_hora_fechamento", MyDbTypes.DateTime, DATA_HORA_FECHAMENTO);
             cmd.AddParameter("@biometria_fechamento", MyDbTypes.VarChar, BIOMETRIA_FECHAMENTO);
             cmd.AddParameter("@data_hora_envio", MyDbTypes.DateTime, DATA_HORA_ENVIO);
@@ -294,7 +375,9 @@
         /// session's TIMEDIFF in minutes is divided by tempo_aula, rounded to the nearest integer
         /// and multiplied back. With tempo_aula 50, 95 minutes gives 1.9, which rounds to 2 and
         /// counts 100; 70 minutes gives 1.4 and counts 50. Both {0} placeholders receive
-        /// tempo_aula.
+        /// tempo_aula. A session without a real opening or closing time counts 0. The test sits
+        /// inside the SUM and not in the WHERE, so a discipline with only such sessions is still
+        /// returned, with 0 minutes attended.
         /// </summary>
         static public DataTable dbGetAulasAlunosPorModuloByIdProcesso(int id_processo, int tempo_aula)
         {
@@ -302,7 +385,9 @@
             var sql =
                 " SELECT CONCAT(disc.`descricao`,'(',serv.descricao,')') AS disciplina, "+
                 " disc.`carga_horaria` * 60 AS carga_horaria, "+
-                " SUM(TRUNCATE(ROUND((TIME_TO_SEC(TIMEDIFF(data_hora_fechamento, data_hora_abertura)) / 60) / {0}) * {0},0)) AS realizado "+
+                " SUM(CASE WHEN " + SqlAulaRealizada("aulas_alunos_tbl") +
+                " THEN TRUNCATE(ROUND((TIME_TO_SEC(TIMEDIFF(data_hora_fechamento, data_hora_abertura)) / 60) / {0}) * {0},0) "+
+                " ELSE 0 END) AS realizado "+
                 " FROM `aulas_alunos_tbl` "+
                 " INNER JOIN `disciplinas_tbl` disc ON disc.`id_disciplinas` = aulas_alunos_tbl.`id_disciplinas` "+
                 " INNER JOIN `servicos_tbl` serv ON serv.id_servicos = disc.id_servicos "+
@@ -339,30 +424,55 @@
             return dt;
         }
 
+        /// <summary>
+        /// Builds the SELECT that lists a client's scheduled lessons and whether each one was
+        /// attended, leaving {0} in place for the client id. tipo is the text shown in the TIPO
+        /// column. sufixo picks the tables and keys: empty for theory, _pratico for practical
+        /// lessons.
+        /// </summary>
+        static private string SqlAulasAgendadas(string tipo, string sufixo)
+        {
+            // SqlAulaRealizada belongs in the ON clause. There an unclosed attendance row simply
+            // does not join: the scheduled lesson still comes back, marked 'Não', and an unclosed
+            // row beside a closed one does not produce a second, contradictory line.
+            return
+                " SELECT cli.id_clientes, " +
+                " serv.`descricao`, " +
+                " '" + tipo + "' AS TIPO, " +
+                " (CASE `proc`.`situacao` " +
+                " WHEN 'P' THEN _utf8'Pendente' " +
+                " WHEN 'D' THEN _utf8'Cancelado' " +
+                " WHEN 'N' THEN _utf8'Não iniciado' " +
+                " WHEN 'I' THEN _utf8'Iniciado' " +
+                " ELSE _utf8'Concluído' END) AS situacao, " +
+                " (CASE WHEN aula_alu.`id_aulas_alunos` IS NOT NULL THEN 'Sim' ELSE 'Não' END) AS `presente`, " +
+                " map_aul.`data` AS data_aula, " +
+                " map_aul.`hora_inicio` AS hora_inicio, " +
+                " map_aul.`hora_fim` AS hora_fim " +
+                " FROM mapas_aulas" + sufixo + "_tbl map_aul " +
+                " INNER JOIN mapas_alunos" + sufixo + "_tbl map_alu " +
+                " ON map_alu.`id_mapas_aulas" + sufixo + "` = map_aul.`id_mapas_aulas" + sufixo + "` " +
+                " INNER JOIN clientes_tbl cli ON cli.`id_clientes` = map_alu.`id_clientes` " +
+                " INNER JOIN usuarios_vw usu ON usu.`id_usuarios` = cli.`id_usuarios` " +
+                " INNER JOIN processos_tbl proc ON proc.`id_processos` = map_alu.`id_processos` " +
+                " INNER JOIN servicos_tbl serv ON serv.`id_servicos` = proc.`id_servicos` " +
+                " LEFT JOIN aulas_alunos_tbl aula_alu " +
+                " ON aula_alu.`id_mapas_alunos" + sufixo + "` = map_alu.`id_mapas_alunos" + sufixo + "` " +
+                " AND " + SqlAulaRealizada("aula_alu") +
+                " WHERE cli.id_clientes = {0} ";
+        }
+
+        /// <summary>
+        /// Lists the client's scheduled theory lessons followed by the practical ones, told apart
+        /// by the TIPO column. The UNION merges identical rows.
+        /// </summary>
         static public DataTable dbGetAulasTeoricaByIdClientes(int id_clientes)
         {
             var dt = new DataTable();
             var sql =
-                " SELECT cli.id_clientes, serv.`descricao`, 'Teórica' AS TIPO, (CASE `proc`.`situacao` WHEN 'P' THEN _utf8'Pendente' WHEN 'D' THEN _utf8'Cancelado' WHEN 'N' THEN _utf8'Não iniciado' WHEN 'I' THEN _utf8'Iniciado' ELSE _utf8'Concluído' END) AS situacao, (CASE WHEN ((`aula_alu`.`data_hora_abertura` IS NOT NULL) AND (`aula_alu`.`data_hora_fechamento` IS NOT NULL)) THEN 'Sim' ELSE 'Não' END) AS `presente` , map_aul.`data` AS data_aula, map_aul.`hora_inicio` AS hora_inicio, map_aul.`hora_fim` AS hora_fim "+
-                " FROM mapas_aulas_tbl map_aul  "+
-                " INNER JOIN mapas_alunos_tbl map_alu ON map_alu.`id_mapas_aulas` = map_aul.`id_mapas_aulas` "+
-                " INNER JOIN clientes_tbl cli ON cli.`id_clientes` = map_alu.`id_clientes` "+
-                " INNER JOIN usuarios_vw usu ON usu.`id_usuarios` = cli.`id_usuarios`"+
-                " INNER JOIN processos_tbl proc ON proc.`id_processos` = map_alu.`id_processos`  "+
-                " INNER JOIN servicos_tbl serv ON serv.`id_servicos` = proc.`id_servicos`  "+
-                " LEFT JOIN aulas_alunos_tbl aula_alu ON aula_alu.`id_mapas_alunos` = map_alu.`id_mapas_alunos` "+
-                " WHERE cli.id_clientes = {0} ";
-
-            sql += " UNION "+
-                " SELECT cli.id_clientes, serv.`descricao`, 'Prática' AS TIPO, (CASE `proc`.`situacao` WHEN 'P' THEN _utf8'Pendente' WHEN 'D' THEN _utf8'Cancelado' WHEN 'N' THEN _utf8'Não iniciado' WHEN 'I' THEN _utf8'Iniciado' ELSE _utf8'Concluído' END) AS situacao, (CASE WHEN ((`aula_alu`.`data_hora_abertura` IS NOT NULL) AND (`aula_alu`.`data_hora_fechamento` IS NOT NULL)) THEN 'Sim' ELSE 'Não' END) AS `presente` , map_aul.`data` AS data_aula, map_aul.`hora_inicio` AS hora_inicio, map_aul.`hora_fim` AS hora_fim "+
-                " FROM mapas_aulas_pratico_tbl map_aul  "+
-                " INNER JOIN mapas_alunos_pratico_tbl map_alu ON map_alu.`id_mapas_aulas_pratico` = map_aul.`id_mapas_aulas_pratico` "+
-                " INNER JOIN clientes_tbl cli ON cli.`id_clientes` = map_alu.`id_clientes` "+
-                " INNER JOIN usuarios_vw usu ON usu.`id_usuarios` = cli.`id_usuarios`"+
-                " INNER JOIN processos_tbl proc ON proc.`id_processos` = map_alu.`id_processos`  "+
-                " INNER JOIN servicos_tbl serv ON serv.`id_servicos` = proc.`id_servicos`  "+
-                " LEFT JOIN aulas_alunos_tbl aula_alu ON aula_alu.`id_mapas_alunos_pratico` = map_alu.`id_mapas_alunos_pratico` "+
-                " WHERE cli.id_clientes = {0} ;";
+                SqlAulasAgendadas("Teórica", "") +
+                " UNION " +
+                SqlAulasAgendadas("Prática", "_pratico") + ";";
 
             dt = SingleConnect.ExecuteQueryLivre(string.Format(sql, id_clientes));
             return dt;
@@ -375,18 +485,8 @@
         static public DataTable dbGetAulasPraticaByIdClientes(int id_clientes)
         {
             var dt = new DataTable();
-            // Like the practical branch of dbGetAulasTeoricaByIdClientes, this one joins on
-            // the _pratico keys.
-            var sql =
-                " SELECT cli.id_clientes, serv.`descricao`, 'Prática' AS TIPO, (CASE `proc`.`situacao` WHEN 'P' THEN _utf8'Pendente' WHEN 'D' THEN _utf8'Cancelado' WHEN 'N' THEN _utf8'Não iniciado' WHEN 'I' THEN _utf8'Iniciado' ELSE _utf8'Concluído' END) AS situacao, (CASE WHEN ((`aula_alu`.`data_hora_abertura` IS NOT NULL) AND (`aula_alu`.`data_hora_fechamento` IS NOT NULL)) THEN 'Sim' ELSE 'Não' END) AS `presente` , map_aul.`data` AS data_aula, map_aul.`hora_inicio` AS hora_inicio, map_aul.`hora_fim` AS hora_fim " +
-                " FROM mapas_aulas_pratico_tbl map_aul  " +
-                " INNER JOIN mapas_alunos_pratico_tbl map_alu ON map_alu.`id_mapas_aulas_pratico` = map_aul.`id_mapas_aulas_pratico` " +
-                " INNER JOIN clientes_tbl cli ON cli.`id_clientes` = map_alu.`id_clientes` " +
-                " INNER JOIN usuarios_vw usu ON usu.`id_usuarios` = cli.`id_usuarios`" +
-                " INNER JOIN processos_tbl proc ON proc.`id_processos` = map_alu.`id_processos`  " +
-                " INNER JOIN servicos_tbl serv ON serv.`id_servicos` = proc.`id_servicos`  " +
-                " LEFT JOIN aulas_alunos_tbl aula_alu ON aula_alu.`id_mapas_alunos_pratico` = map_alu.`id_mapas_alunos_pratico` " +
-                " WHERE cli.id_clientes = {0} ;";
+            // The same SELECT as the practical branch of dbGetAulasTeoricaByIdClientes.
+            var sql = SqlAulasAgendadas("Prática", "_pratico") + ";";
 
             dt = SingleConnect.ExecuteQueryLivre(string.Format(sql, id_clientes));
             return dt;
